Spread's copy method spells out every property by hand and repeats the same copy-or-empty-list expression for boxes, texts and elements. Nothing warns a maintainer who adds a property and forgets to list it: copies quietly fall back to its default. Simplify the method so that plain values no longer need listing and the collection handling exists once. The comments should say which members the spread owns, background included, and what a new property requires. Copies must come out exactly as today, including the default background and empty lists when those members are null.

Clone builds a new Spread through an object initializer with thirteen assignments. Nine of them, from Id to FromMockup, pass a value straight across. The other four do real work: Background is cloned or replaced by a new SpreadBackground, and Items, Texts and Elements each go through the same null-conditional Select, ToList and fallback to an empty list. The lines that matter for depth sit in the middle of lines that only restate property names.

That shape has two costs. The collection expression is written three times with only the element type and lambda parameter name changing, so a change to how null is treated has to be made three times. The other cost is the silent one: the compiler does not object when an initializer leaves a property out. Someone who adds a flag to Spread and forgets Clone gets copies where that flag is at its default, and nothing points to the cause.

I start from MemberwiseClone instead, which carries every field over, and then replace only the four owned members. For the nine plain assignments this is equivalent, because assigning a property from itself across two instances and copying its field give the same value or the same reference. The class is sealed, so the cast to Spread is exact and there is no derived type to think about. Clone keeps its name, its signature and its return type, so the layout choice preview and the main window, which both call spread.Clone(), need no change.

For the collections I add one private generic helper, CopyAll, that takes the list and a function copying one item. I could put an interface on the box, text and element types so that the helper calls Clone itself, but that touches three other types to save three short lambdas. Keeping the initializer and adding only the helper would remove the repetition but leave the forgotten-property problem in place, which is the more harmful half. Normalising null in the property setters would also shorten Clone, but it would change what the source spread itself holds, and that goes beyond a simplification.

Take a spread with Id "s1", GapPt 6, AutoGridCount 3, Items null and one entry in Texts. Today the copy has "s1", 6 and 3 through the explicit assignments, an empty Items list through the fallback, and a new Texts list holding a clone of the single entry. With the new body the first three arrive with the memberwise copy, CopyAll turns the null Items into an empty list, and Texts again becomes a new list with one cloned entry. The source keeps its null Items in both cases, since only the copy is assigned to.

The risk moves rather than vanishing. Between MemberwiseClone and the four assignments the copy briefly shares its background and lists with the source, which is harmless because nothing else holds the copy yet. A future property that holds a mutable object, however, would be shared for good if nobody adds a line for it, where today it would be left at its default. That is why the class comment needs to state the rule, and why Background should be named as owned alongside the boxes, texts and elements; the present summary leaves it out even though Clone already treats it that way.

Null handling deserves the same care. A null Background still gives a new SpreadBackground, and the Clone comment should say so, because today it speaks only of collections. A null entry inside a list makes the lambda throw, just as it does now, and I leave that alone. The helper uses Func from System; List and Select already resolve here without a using line, so the project probably has implicit usings on and Func resolves too.

A test should fill every property with a non-default value, clone, and compare all of them, then change the copy's background and add to its lists to confirm that the source is untouched. It should also clone a spread whose Background and three lists are null and expect a default background and empty lists. A reflection-based check that no mutable reference is shared between source and copy would guard the rule in the class comment, and it would catch the next property that needs its own line.

@@ -1,8 +1,12 @@
 namespace TalbeLor.Core.Models;
 
 /// <summary>
-/// One double-page spread. It owns its boxes, texts and elements.
+/// One double-page spread. It owns its background, boxes, texts and elements.
 /// </summary>
+/// <remarks>
+/// Clone copies the owned members in depth and takes every other member over as it
+/// stands. A new property that holds a mutable object has to be copied there too.
+/// </remarks>
 public sealed class Spread
 {
     /// <summary>
@@ -24,7 +28,7 @@
     /// </summary>
     public int? AutoGridCount { get; set; }
     /// <summary>
-    /// Never null after construction.
+    /// Owned by the spread. Never null after construction.
     /// </summary>
     public SpreadBackground Background { get; set; } = new();
     /// <summary>
@@ -56,22 +60,23 @@
     public bool FromMockup { get; set; }
 
     /// <summary>
-    /// A deep copy. Collections that are null after loading become empty lists instead of throwing.
+    /// A deep copy. Plain values carry over on their own; only the owned members are
+    /// copied here. After loading, a null background becomes a default one and null
+    /// collections become empty lists instead of throwing.
     /// </summary>
-    public Spread Clone() => new()
+    public Spread Clone()
     {
-        Id = Id,
-        Index = Index,
-        LayoutId = LayoutId,
-        Background = Background?.Clone() ?? new SpreadBackground(),
-        Items = Items?.Select(box => box.Clone()).ToList() ?? new List<PhotoBox>(),
-        Texts = Texts?.Select(text => text.Clone()).ToList() ?? new List<TextItem>(),
-        Elements = Elements?.Select(element => element.Clone()).ToList() ?? new List<ElementItem>(),
-        GapPt = GapPt,
-        AutoGridCount = AutoGridCount,
-        IsFreeform = IsFreeform,
-        Mirrored = Mirrored,
-        FlippedVertically = FlippedVertically,
-        FromMockup = FromMockup
-    };
+        var copy = (Spread)MemberwiseClone();
+        copy.Background = Background?.Clone() ?? new SpreadBackground();
+        copy.Items = CopyAll(Items, box => box.Clone());
+        copy.Texts = CopyAll(Texts, text => text.Clone());
+        copy.Elements = CopyAll(Elements, element => element.Clone());
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies a collection item by item; null gives an empty list.
+    /// </summary>
+    private static List<T> CopyAll<T>(List<T>? source, Func<T, T> copyItem) =>
+        source?.Select(copyItem).ToList() ?? new List<T>();
 }
